A string cell in the statistics sheet widens its column to fit the whole text, however long that text is. One long label or heading can therefore stretch its column far beyond its neighbours and push the figures off the screen.

Code that uses the exporter should be able to set an upper limit, in points of text width, on how far text may widen a column. Text that doesn't fit should wrap within its cell so it stays readable. With no limit set, output must stay as it is today. A negative or not-a-number limit should be rejected.

The widening of a column comes entirely from the text written into it. Each string is measured with its cell font, the measured points are turned into the worksheet's column unit, and the column is raised to that value if it is narrower. Nothing between the measurement and the assignment bounds the result, and because columns only grow, a single long string decides the width for every row in that column.

Some numbers show the effect. A string measuring 50 points gives ceil(2.5 × 50 × 20) = 2500, which is a sensible column. A string measuring 300 points gives 15000, six times as wide, even if every other entry in the column is short. That is a fair default for brief labels, but a poor one when a descriptive text turns up.

I want the limit to be a settable property on the exporter rather than a fixed constant. A constant would change the look of every sheet produced now with text over that width, and no single width suits every result set. A constructor parameter would also work, but the existing caller builds the exporter from a worksheet and a time origin and then assigns DestLine, so a property fits the way the object is already configured. Zero is the default and means no limit, so that caller compiles as before and gets the same widths.

The unit should be points of text, not the worksheet's column unit. The measurement already happens in points, and the 2.5 and 20 factors are a detail of this class that nobody outside should have to know. To keep the factors in one place I move the conversion into ToColumnWidth, because I now need it twice: once for the width the column may take, and once for the width the full text would need.

The clamp belongs before the conversion. If I converted the limit itself and compared integers, a very large limit could overflow the cast to int and produce nonsense. Comparing in points means an oversized limit simply never takes effect, and even positive infinity behaves as no limit. For the setter, that leaves only negative values and NaN to refuse. Writing the check as a negated "greater than or equal to zero" catches both, since every ordered comparison with NaN is false. Refusing them with an ArgumentOutOfRangeException seems better than quietly treating a wrong value as unlimited.

Capping alone would be a step backwards for the reader, because text in a narrow column is cut off as soon as the neighbouring cell holds something. So text that is held back also gets WrapText on its cell style. Shortening the string with an ellipsis would be the other route, but it loses content from an exported sheet, which is worse than a taller row. Shrinking the font would make cells inconsistent with each other.

Wrapping should depend on the width the column really ends up with, not only on the limit. With a limit of 100 points, the 300-point string asks for 5000 instead of 15000. If the column was at 2500, it grows to 5000 and the cell wraps, because the full text needs 15000. If the column was already at 16000, it stays there and the text fits on one line, so wrapping has no purpose and is left off. At 9000 the column isn't touched, but the text still doesn't fit, so it wraps. A 50-point string under the same limit still gives 2500 and never wraps.

The rule that columns only grow stays. Setting a limit therefore doesn't narrow a column that earlier text, or someone else working on the worksheet, has made wider, and it only affects strings written after it is set. I put that in the property's summary, since a caller who sets the limit halfway through a sheet could otherwise expect the earlier columns to shrink. The header comment also needs to change, because it says without qualification that string cells widen their column to fit the text.

One thing still has to be checked in a real workbook: the row height. I leave it alone and expect the spreadsheet program to fit rows with wrapped cells when it opens the file, as it normally does for rows without a set height. If some template fixes the row height, the wrapped lines would be clipped there, and that would be a matter for the template.

Tests should avoid exact widths for real strings, since those depend on the installed fonts and the screen. They can pin down relations instead: with no limit, a long string widens its column past what a limited run gives and WrapText isn't set; with a limit of 100, the column ends at 5000 if it started narrower, and the long cell wraps; a column preset wide enough keeps its width and doesn't wrap. Two more cases should confirm that the setter throws for -1 and for NaN, and that zero is accepted and removes the limit.

@@ -1,7 +1,9 @@
 /*
  * Writes statistics rows into an ExcelLite worksheet, filling one row per EmitColumns call and
- * then moving DestLine down. String cells widen their column to fit the text. The text is measured
- * with a Graphics taken from the main form and set to points. Dispose releases that Graphics.
+ * then moving DestLine down. String cells widen their column to fit the text, or only up to
+ * MaxTextWidth when that is set; text that does not fit then wraps in its cell. The text is
+ * measured with a Graphics taken from the main form and set to points. Dispose releases that
+ * Graphics.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 	internal class StatisticsExcelExporter: StatisticsExporter, IDisposable {
 		ExcelWorksheet destWorksheet;
 		int dstLine;
+		// In points; 0 means no limit.
+		float maxTextWidth;
 
 		System.Drawing.Graphics metricGraphics;
 
@@ -35,12 +39,36 @@
 			set {dstLine = value;}
 		}
 
+		/// <summary>
+		/// Widest text, in points, that a column is grown for. Zero, the default, means no limit.
+		/// Text that does not fit because of the limit is wrapped in its cell. Only affects rows
+		/// emitted after it is set; columns that are already wider keep their width.
+		/// </summary>
+		internal float MaxTextWidth {
+			get {return maxTextWidth;}
+			set {
+				// The negated comparison also catches NaN.
+				if(! (value >= 0))
+					throw new ArgumentOutOfRangeException("value", value, "The text width limit must be zero or positive.");
+
+				maxTextWidth = value;
+			}
+		}
+
 		System.Drawing.Graphics CreateMetricGraphics() {
 			Form mainForm = GaltaVan.UI.UICommandManager.MainForm;
 			System.Drawing.Graphics g = mainForm.CreateGraphics();
 			g.PageUnit = System.Drawing.GraphicsUnit.Point;
 
 			return g;
+		}
+
+		/// <summary>
+		/// Converts a text width in points to the unit of ExcelColumn.Width.
+		/// </summary>
+		static int ToColumnWidth(float textWidth) {
+			// A text width of 50 points gives ceil(2.5 × 50 × 20) = 2500.
+			return (int)Math.Ceiling(2.5 * textWidth * 20);
 		}
 
 		void EnsureCellWidth(int indexRow, int indexColumn) {
@@ -61,14 +89,21 @@
 				System.Drawing.SizeF size = metricGraphics.MeasureString(s, cellFont);
 				float requestedWidth = size.Width;
 
-				// A measured width of 50 points gives ceil(2.5 × 50 × 20) = 2500.
-				int columnWidth = (int)Math.Ceiling(2.5 * requestedWidth * 20);
+				float allowedWidth = requestedWidth;
+				if(maxTextWidth > 0 && requestedWidth > maxTextWidth)
+					allowedWidth = maxTextWidth;
+
+				int columnWidth = ToColumnWidth(allowedWidth);
 
 				ExcelColumn column = destWorksheet.Columns[indexColumn];
 
-				// Columns only grow, so the widest string written so far wins.
+				// Columns only grow, so the widest string written so far wins, up to the limit.
 				if(columnWidth > column.Width)
 					column.Width = columnWidth;
+
+				// Text over the limit may still fit if the column was already wider.
+				if(allowedWidth < requestedWidth && ToColumnWidth(requestedWidth) > column.Width)
+					cell.Style.WrapText = true;
 			}
 		}
 
